The store has no way to let the player try a cosmetic on before choosing it. The only way to change what the monster wears is to write the choice into the saved preferences and re-apply it, which makes every try-on permanent. A broken name even wipes the saved slot. I want the game to be able to show a head, face or back item on the monster temporarily, without touching the saved choices. It should report whether the item could be shown. Re-applying the saved cosmetics should undo any try-on, and the game should be able to tell whether a try-on is currently showing.

Today the class does one thing: dress the monster from saved choices. `ResetCosmeticsLocal` sets the sprite on each of the three slot renderers, `currentHead`, `currentFace` and `currentBack`, from `GetCosmeticObjectFromPP`. That method reads the saved name for the slot and loads it through `GetSprite`. If nothing loads, it overwrites the saved key with an empty string. The static `ResetCosmetics` forwards to the instance that `Awake` registers. There is no path that puts a sprite on a slot except through the saved preferences.

For a store, that is the gap. A try-on screen would have to call `PPExt.SetPlayerPrefString` with the candidate name and then `ResetCosmetics`. The player's real choice is then lost unless the caller saved it somewhere first and writes it back. Worse, if the candidate name has no sprites under Resources, `GetCosmeticObjectFromPP` clears the key. A failed try-on would leave the slot permanently empty. The side effect belongs to the saved-choice path, and a temporary look should never reach it.

So I want a second, non-persistent way to set a slot. A static `PreviewCosmetic(CosmeticType, string)` sits beside `ResetCosmetics` and forwards to `_instance`, so callers such as a store button can use it the same way `CosmeticsButton` already uses `ResetCosmetics`. An instance method `PreviewCosmeticLocal` does the work. It picks the renderer for the type and loads the sprite with the existing `GetSprite`, so the lookup under "Cosmetics/" and the first-sprite rule stay identical to the saved path. It assigns the sprite only if one loaded. It never calls `PPExt`.

I could instead add a flag to `GetCosmeticObjectFromPP` that skips the write-back, and pass names around. But that method is built around reading preferences by key; a preview has no key. Reusing `GetSprite` directly is the smaller and clearer seam. Picking the renderer needs a switch over `CosmeticType` like the one `GetCosmeticObjectFromPP` already has. I put that in a small private helper, `GetSlotRenderer`, and leave the three assignments in `ResetCosmeticsLocal` as they are, so their behaviour and order do not move.

The method returns a bool so the caller can tell whether the try-on happened. It returns false, leaving the slot as it was, when the type has no renderer or when no sprite loads. Leaving the slot unchanged on failure is deliberate. Blanking the slot would look like the item is "nothing", which is misleading.

Null or empty names need a guard before `GetSprite`. `GetSprite` already returns null for an empty string and for "Null". But a null name is not caught by its comparisons. "Cosmetics/" + null becomes "Cosmetics/", and `LoadAll` would probably return every sprite in the folder, showing an arbitrary first one. I reject null and empty up front with `string.IsNullOrEmpty` and return false. The name "Null" still flows into `GetSprite` and comes back null, so it also yields false.

Undoing a try-on needs no new code path. `ResetCosmeticsLocal` rewrites all three renderers from the saved keys, so calling `ResetCosmetics` restores the saved look. To let the UI know whether a revert is pending, I add an `IsPreviewing` property with a private setter. A successful preview sets it true, and `ResetCosmeticsLocal` sets it false at the end. `Start` calls `ResetCosmetics`, so a fresh monster starts with it false, which is also the default value. The header comment describes only the saved-choice behaviour, so it gets a sentence about previews.

Two examples. First, the saved back key is empty and the store calls `PreviewCosmetic(CosmeticType.BACK, "Cape")`. Today that has no equivalent short of saving "Cape". With the new method, `currentBack.sprite` becomes the first sprite loaded from "Cosmetics/Cape", the call returns true, `IsPreviewing` is true, and COSM_BACK_ITEM is still empty. A later `ResetCosmetics` reads the empty key, `GetSprite` returns null, the back slot is cleared again, and `IsPreviewing` goes back to false. Second, the saved head is "City_Cap" and the store previews a head name with no sprites. `GetSprite` gets an empty array and returns null. The method returns false, the head keeps showing City_Cap, and COSM_HEAD_ITEM is not cleared. Under the save-then-reset workaround, that same name would have wiped the saved head.

Nothing existing changes behaviour. `ResetCosmetics`, `ResetCosmeticsLocal`, `GetCosmeticObjectFromPP` and `GetSprite` keep their signatures and results. The only extra effect is the flag reset at the end of `ResetCosmeticsLocal`. The menu and scene setup code add the component and assign the three renderers exactly as before. `Cosmetic` still calls `GetSprite`. The existing store assertions on `currentHead.sprite` and friends after a reset are unaffected. Like `ResetCosmetics`, the static preview depends on `Awake` having run. That matches the current contract rather than adding a new one.

A test should pin down four things. First, a preview sets the slot's sprite name and leaves the preference string untouched. Second, `ResetCosmetics` after a preview restores the saved sprite and clears `IsPreviewing`. Third, a preview with an unknown name returns false and neither changes the slot nor clears the saved key. Fourth, null and empty names return false.

@@ -2,7 +2,8 @@
  * Dresses the character from saved choices. For each of the head, face and back slots it reads a
  * saved name through PPExt, loads the first sprite under Resources/Cosmetics/ plus that name, and
  * assigns it to the slot's renderer. Start applies this once, and the static ResetCosmetics
- * re-applies it through the instance that Awake sets.
+ * re-applies it through the instance that Awake sets. PreviewCosmetic shows an item in one slot
+ * without saving it; ResetCosmetics brings the saved look back.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public SpriteRenderer currentHead;
     public SpriteRenderer currentFace;
     public SpriteRenderer currentBack;
+
+    // True while a slot shows a previewed cosmetic instead of the saved choice.
+    public bool IsPreviewing { get; private set; }
 
 
 	void Awake () {
@@ -30,11 +34,51 @@
         _instance.ResetCosmeticsLocal();
     }
 
+    static public bool PreviewCosmetic(CosmeticType type, string name)
+    {
+        return _instance.PreviewCosmeticLocal(type, name);
+    }
+
     public void ResetCosmeticsLocal()
     {
         currentHead.sprite = GetCosmeticObjectFromPP(CosmeticType.HEAD);
         currentFace.sprite = GetCosmeticObjectFromPP(CosmeticType.FACE);
         currentBack.sprite = GetCosmeticObjectFromPP(CosmeticType.BACK);
+        IsPreviewing = false;
+    }
+
+    // Shows a cosmetic in its slot without writing it to the saved choices. Returns false and
+    // leaves the slot as it is when the slot is unknown or no sprite loads for the name.
+    public bool PreviewCosmeticLocal(CosmeticType type, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return false;
+
+        SpriteRenderer slot = GetSlotRenderer(type);
+        if (!slot)
+            return false;
+
+        Sprite sprite = GetSprite(name);
+        if (!sprite)
+            return false;
+
+        slot.sprite = sprite;
+        IsPreviewing = true;
+        return true;
+    }
+
+    SpriteRenderer GetSlotRenderer(CosmeticType type)
+    {
+        switch (type) {
+            case CosmeticType.HEAD:
+                return currentHead;
+            case CosmeticType.FACE:
+                return currentFace;
+            case CosmeticType.BACK:
+                return currentBack;
+        }
+
+        return null;
     }
 
     public Sprite GetCosmeticObjectFromPP(CosmeticType type)
